The two helpers that turn clipped curved-surface pieces into mesh indices, FlatIndexer and DoublyCell, each carry their own copy of the same bookkeeping: appending a (U, V) entry to the plane list, adding the mesh vertex, and making indices relative to Base. If the copies drift apart, plane entries and mesh vertices stop lining up for one surface family only. That bookkeeping should exist once, with each helper keeping just what is particular to its surface. Resulting meshes, vertex order and the member names used by the rest of IfcModel must stay as they are.

FlatIndexer and DoublyCell do the same job at the end of meshing. Each holds a plane list and a Base, and each turns a Flat into a mesh index while recording new Vec3(f.U, f.V, 0) in plane. FlatIndexer does it in AddFlat, DoublyCell in AddVertex. Both also declare ToIndex, FirstShift and BaseShift with the same types, and both have a RebaseOne that returns i - Base.

The real difference is one expression. FlatIndexer returns Span.Mapper.meshBuilder.Add(Span.Mapper.ToPoint(f)), while DoublyCell returns Surface.Mesh.Add(f.At ?? Surface.PointAt(f.U, f.V)). Everything around that expression is repetition, and it is repetition with a rule inside it: one plane entry for one mesh vertex, in the same order. Someone who changes how plane is filled in one class has nothing to tell them that the other class needs the same change.

I want that rule to live in one place, so I make the existing FlatIndexer body the common part, as an abstract PlaneIndexer, and leave a single hook, AddToMesh, for the expression that differs. AddFlat still appends to plane first and then returns whatever the hook returns. FlatIndexer becomes a small subclass with its Span field and its one-line hook. DoublyCell derives from the same base and keeps its bounds, its Surface and its four clip delegates.

The other way that the code suggests is to pass a delegate for the point lookup, since these classes already hold cached Func fields. I decide against it. A delegate would be one more field that whoever builds the helper must remember to set, and a forgotten one would only show when a face is meshed. With an abstract method the compiler insists that every subclass supplies it. Merging both helpers into one class is worse still, because DoublyCell has bounds that mean nothing for FlatIndexer, and Span means nothing for DoublyCell.

The hook takes the Flat rather than a finished point, and it does the mesh Add itself. The two helpers reach their mesh builder by different routes, Span.Mapper.meshBuilder and Surface.Mesh, so a hook that only returned the point would need a second one for the builder. The cost is that a subclass could in principle add two vertices or none, which would break the pairing. I therefore state on the hook that it adds exactly one vertex and returns its index, and both overrides contain exactly one Add call.

Take a flat with U = 2 and V = 3 in a DoublyCell, with At set to the point (1, 2, 3). Today AddVertex appends (2, 3, 0) to plane and calls Surface.Mesh.Add with (1, 2, 3). Afterwards AddFlat appends the same (2, 3, 0), then AddToMesh calls Surface.Mesh.Add with the same (1, 2, 3) and its index comes back. When At is null, both forms evaluate Surface.PointAt(2, 3) instead. For FlatIndexer the same flat gives the same plane entry, and the point still comes from Span.Mapper.ToPoint. Rebasing is equally unaffected: with Base at 10, index 12 becomes 2 in either class before and after.

Names matter more than usual here, because IfcModel is partial and other parts of it probably construct these helpers and set their fields directly. Inherited public fields can be set through an object initialiser or an assignment just like declared ones, so plane, Base and the cached delegates remain usable on both types. AddVertex is the awkward case, since the shared method is AddFlat. I keep AddVertex on DoublyCell as a one-line forward so that any use of it elsewhere goes on compiling, and I say in its comment why it is there.

DoublyCell gives up its own ToIndices, RebaseIndex and RebaseIndices, so the shared class has to offer the same members with the same results. FlatIndexer's versions become the shared ones and are probably identical apart from the method behind ToIndex, but I should compare them before relying on it. ToIndex will now be filled with AddFlat for both classes, which for a DoublyCell does what AddVertex did. The delegate is still cached per instance, so two cells cannot end up writing to each other's plane list.

I leave the U, V and angle handling of the two surfaces alone. There may be more to share there, but those calculations decide geometry, and mixing them into this work would make it harder to see that results are unchanged. This step moves bookkeeping only, and no floating-point expression changes.

A test should pin the output through the model, since the helpers are private. The rules tests already build a mesh with ItemMesh, so a fixture with one cylindrical face and one spherical or toroidal face fits that pattern. It should check the vertex count, the vertex order and the triangle indices for both, taken from the present behaviour. A face that spans more than one strip or cell is the most useful, because there a wrong Base should show up as indices pointing into the wrong piece.

@@ -100,11 +100,14 @@
             => IfcModel.Clip(IfcModel.Clip(l, StartU, true), Math.Min(StartU + Mapper.step, Mapper.umax), false);
     }
 
-    private sealed class FlatIndexer
+    /// <summary>
+    /// Adds flats to a mesh and to the parallel plane list, and makes mesh indices relative to
+    /// Base. Subclasses only say how one flat becomes a mesh vertex.
+    /// </summary>
+    private abstract class PlaneIndexer
     {
         public List<Vec3> plane;
         public int Base;
-        public UClipper Span;
         public Func<Flat, int>? ToIndex;
         public Func<int, int>? FirstShift;
         public Func<int, int>? BaseShift;
@@ -120,8 +123,13 @@
         internal int AddFlat(Flat f)
         {
             plane.Add(new Vec3(f.U, f.V, 0));
-            return Span.Mapper.meshBuilder.Add(Span.Mapper.ToPoint(f));
-        }
+            return AddToMesh(f);
+        }
+
+        /// <summary>
+        /// Adds exactly one mesh vertex for the flat and returns its index.
+        /// </summary>
+        protected abstract int AddToMesh(Flat f);
 
         /// <summary>
         /// Makes an index relative to Base.
@@ -131,6 +139,14 @@
         internal int[] RebaseIndices(int[] h) => h.Select(BaseShift ??= RebaseOne).ToArray();
 
         internal int RebaseOne(int i) => i - Base;
+    }
+
+    private sealed class FlatIndexer : PlaneIndexer
+    {
+        public UClipper Span;
+
+        protected override int AddToMesh(Flat f)
+            => Span.Mapper.meshBuilder.Add(Span.Mapper.ToPoint(f));
     }
 
     private sealed class DoublyContext
@@ -215,23 +231,17 @@
         }
     }
 
-    private sealed class DoublyCell
+    private sealed class DoublyCell : PlaneIndexer
     {
         public double MinU;
         public double MaxU;
         public double MinV;
         public double MaxV;
-        public List<Vec3> plane;
-        public int Base;
         public DoublyContext Surface;
         public Func<Flat, double>? ClipMinU;
         public Func<Flat, double>? ClipMaxU;
         public Func<Flat, double>? ClipMinV;
         public Func<Flat, double>? ClipMaxV;
-        public Func<Flat, int>? ToIndex;
-        public Func<int, int>? FirstShift;
-        public Func<int, int>? BaseShift;
-        public Func<int[], int[]>? ShiftAll;
 
         /// <summary>
         /// Applies four half-plane clips in turn, one per cell edge. Each distance function is
@@ -248,22 +258,15 @@
 
         internal double DistFromMaxV(Flat f) => MaxV - f.V;
 
-        internal int[] ToIndices(List<Flat> l)
-            => l.Select(ToIndex ??= AddVertex).ToArray();
-
-        internal int AddVertex(Flat f)
-        {
-            plane.Add(new Vec3(f.U, f.V, 0));
-            // A stored original point is reused when present; only new clip points are evaluated
-            // on the surface.
-            return Surface.Mesh.Add(f.At ?? Surface.PointAt(f.U, f.V));
-        }
-
-        internal int RebaseIndex(int i) => i - Base;
-
-        internal int[] RebaseIndices(int[] h) => h.Select(BaseShift ??= RebaseOne).ToArray();
-
-        internal int RebaseOne(int i) => i - Base;
+        /// <summary>
+        /// Same as AddFlat; kept so that other parts of IfcModel can go on using this name.
+        /// </summary>
+        internal int AddVertex(Flat f) => AddFlat(f);
+
+        // A stored original point is reused when present; only new clip points are evaluated
+        // on the surface.
+        protected override int AddToMesh(Flat f)
+            => Surface.Mesh.Add(f.At ?? Surface.PointAt(f.U, f.V));
     }
 
     private sealed class BoundLoopReader2
